When a personnel discount is deleted by another user just as someone saves an edit to it, the save can be reported as "changed since you read it" instead of "no longer exists". The caller is then told to retry an edit on a row that is gone. A save that finds no row to update should report a deleted discount as missing and a modified one as changed.

`UpdateByDapper` guards the write twice. The comment above the SQL explains that a byte check on `myTimeStamp` comes first, and that the WHERE clause then checks the stamp again to catch anything that happens in between. When the statement affects nothing, the `rows == 0` branch always sets `NetWorkCode` to 1, the code for a concurrent change. That conclusion is too narrow, because an UPDATE also affects zero rows when the row itself has gone. The byte check cannot close this gap, since the deletion can land after it.

The two outcomes need different answers. The discount list calls `UpdateByDapper` with an `out` code and reads rows through `GetByIdByDapper`, so it probably offers another round of editing on 1 and reports a missing row on -1. Take a discount with `PersonelDiscountId` 7 that is deleted between the byte check and the UPDATE. Today `rows` is 0 and the code is 1, so the user is sent back to a row that does not exist. With the new branch, `rows` is still 0, the count for id 7 is 0, and the code becomes -1. If someone instead only changes the percentage of row 7 in that interval, `rows` is 0, the count is 1, and the code stays 1 as it is now.

The row count alone cannot tell these cases apart, so one more question to the database is unavoidable, but only on this rare path. I could call `GetByIdByDapper` again, but its summary says it returns null when the query throws as well as when the row is missing, so a failed read would pass for a deletion. It also loads a subgroup that nobody needs here. A small `RowExists` helper that counts by id on the connection already in use answers exactly what is asked. It lets an exception propagate, and I expect the error handling around the update to report it as a failure, which is worth confirming when I make the change.

There is still a moment between the UPDATE and the count. If the row is changed first and then deleted before the count runs, the answer is -1, which is the truth at that point and the more useful one. The reverse mistake would need a deleted id to come back, which is unlikely if the ids are generated by the database. A save that matches its row never enters the branch, so it costs no extra query. The comment above the SQL promises code 1 for every unmatched row, so it has to mention deletion too.

A test needs to step in after the byte check, for example by pausing there while a second connection acts. Deleting the row at that point should give -1, and updating it should give 1. An undisturbed save should leave the code at 0 and store the new percentage. For the helper alone, an existing id should give true and an unknown id false.

@@ -239,8 +239,9 @@
                         SqlConnection(_ConSTR))
                 {
 
-                    // myTimeStamp is checked again in the WHERE clause, so a change made between
-                    // the byte check and this statement matches no row and yields code 1 below.
+                    // myTimeStamp is checked again in the WHERE clause, so a change or a deletion
+                    // made between the byte check and this statement matches no row. The branch
+                    // on the row count below then chooses between code 1 and code -1.
                     string sql = "update PersonelDiscount set " +
                         " ProductSubGroupId=@ProductSubGroupId," +
                         " PercentDiscount=@PercentDiscount" +
@@ -257,7 +258,16 @@
                     );
                     if (rows == 0)
                     {
-                        NetWorkCode = 1;//همزمانی ویرایش- ویرایش مجدد
+                        // The id is looked up without the stamp: a row that is still there was
+                        // changed, and a row that is not there was deleted.
+                        if (RowExists(con, DiscountBySubGroupToPersonelData.PersonelDiscountId))
+                        {
+                            NetWorkCode = 1;//همزمانی ویرایش- ویرایش مجدد
+                        }
+                        else
+                        {
+                            NetWorkCode = -1;// همزمانی حذف- وجود ندارد
+                        }
                     }
 
 
@@ -281,6 +291,18 @@
                    );
                    
             }
+        }
+
+        /// <summary>
+        /// Tells whether a row with this id exists, whatever its timestamp. Errors are left to the
+        /// caller, so that a failed query is not mistaken for a deleted row.
+        /// </summary>
+        private bool RowExists(IDbConnection con, int PersonelDiscountId)
+        {
+            string sql = "SELECT count(*) " +
+                " FROM dbo.PersonelDiscount " +
+                " where PersonelDiscountId=@PersonelDiscountId";
+            return con.QuerySingle<int>(sql, new { PersonelDiscountId = PersonelDiscountId }) > 0;
         }
 
         /// <summary>
